The serial debug window fills its Tx and Rx lists with hex rows, but there is no way to get those rows out of the window. Selected rows cannot be copied, and a log cannot be saved. Anyone who wants to compare frames, attach them to a report or read them in an editor has to retype long hex strings by hand. Both lists should let the user copy the selected rows to the clipboard, with a right-click command and with Ctrl+C. They should also let the user save the whole list to a text file. The live logging must keep working as it does now.

The form polls two DLL counters on a timer. On each tick where a counter has moved, `DebugFrameAdd` turns the matching frame slot into bytes. It slices them into the nine hex columns after the Count column and adds one `ListViewItem` to either `lv_DebugSerialMsgTx` or `lv_DebugSerialMsgRx`. The only other actions are clearing both lists, quitting, and the stop-scrolling checkbox. So the rows live only in the list views. When the window closes, everything it showed is gone, and there is no way to take a row out of it in between.

This is a real gap for a debug window. The point of logging frames is to look at them next to a protocol description or to send them to someone else. The Data column alone holds 44 bytes of space-separated hex, so retyping it is slow and error-prone. The place to fix this is the list views themselves, because they already hold exactly the text the user sees.

I want two actions on each list. The first copies the selected rows to the clipboard. The second saves every row to a text file. I offer them through a small context menu on each list view. Copy also gets the usual Ctrl+C shortcut, since that is what people try first in a list. I build the menus and the key handler in code, in the constructor after the fields are set. I do not add controls to the designed layout. That keeps the existing buttons and checkbox where they are, and it needs no new named members that other code could depend on. One helper builds the menu for a given list and a short name ("Tx" or "Rx"). That way both lists get the same behaviour from one place and cannot drift apart.

For the text format I take the list as it stands. A header line comes from the column header texts. Then there is one line per item, joined from all its subitems with tab characters. Tabs are the right separator here because the hex cells already use single spaces between bytes. A tab never appears inside a cell, so the columns stay apart. A spreadsheet or editor also splits on tabs when the text is pasted. The same routine serves both actions, with one flag that restricts it to selected items. I walk `lv.Items` and skip the unselected ones, which keeps the rows in list order whatever order the user clicked them in.

Here is an example. Say a received frame produced a row with Count "3", Stx "02", the next one-byte column "10", and so on through the last single-byte column "03". Today that row can only be read off the screen. With the change, copying it puts a header line first. Then comes a line starting "3", a tab, "02", a tab, "10", and so on, ending with the last column's "03". The 44-byte Data cell keeps its internal spaces, for example "00 1A 2B …". Saving the Rx list with five rows writes the header plus five such lines, in the order the rows were added.

Copy does nothing when no row is selected, so an empty selection never overwrites what the user has on the clipboard. The text always contains at least the header line and a newline. That matters because `Clipboard.SetText` refuses an empty string. Even a list view with no columns would yield a lone newline, which is not empty.

Save does nothing when the list is empty. Otherwise it builds the text first and then shows a `SaveFileDialog`. Its default name is based on the list ("DebugSerialTx.txt" or "DebugSerialRx.txt"), so the two logs do not overwrite each other by accident. The order matters because the WinForms timer keeps ticking while the modal dialog pumps messages. If the text were built after the dialog closed, it could contain rows that arrived while the user was choosing a folder. Taking the snapshot first means the file matches the list at the moment the user chose the command. The live log is not touched and keeps growing.

Writing to a file can fail on a read-only location or a locked file. The rest of the form has no error handling, but a failed save in a debug tool should not take down the program while the bus is being watched. So I catch `IOException` and `UnauthorizedAccessException` around `File.WriteAllText` and show the message in a `MessageBox`. I catch nothing broader, so real bugs still surface. This needs `System.IO` for the file call and `System.Text` for the `StringBuilder`. Both are standard library imports added at the top.

A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not disposed along with that control. The form keeps both menus in private fields and disposes them in the existing `DebugSerial_Frm_FormClosed` handler, which is empty today. That is the only change to closing behaviour. The timer handling in the quit button and the load handler stays as it is. The constructor signature is also unchanged, so `new DebugSerial_Frm(_cGloVar, _cSerial, _cCommu, _cNode)` in the main form still compiles and behaves the same.

I also considered capping the number of rows, or adding a pause, but those do not answer the need. The user still could not get any frame out of the window. Reading the DLL's frame slots again at export time would also be wrong: they only hold the latest Tx and Rx frames. The list views are the only record of the history. The file header comment describes what the window does, so I extend it by one sentence about copying and saving. This keeps it true.

A test should check the following. With nothing selected, Ctrl+C leaves the clipboard untouched. Selecting rows 2 and 4 of a four-row list copies the header plus exactly those two lines, in list order. Every line has one more tab than… more precisely, a line has as many tab-separated fields as its item has subitems, so ten for a normal row. Saving writes the same layout for all rows. Saving an empty list opens no dialog. Saving into a read-only folder shows a message box instead of throwing. Clearing the lists and then saving shows nothing to save until the next counter change adds a row.

@@ -3,9 +3,12 @@
  * port value is 2, polls the DLL's Tx and Rx counters; whenever one has changed, the matching
  * frame slot is turned into bytes and added to its list as one hex row. The shown counters are the
  * only state kept between ticks, and clearing the lists leaves them as they are, so new rows
- * appear only after the next counter change.
+ * appear only after the next counter change. Both lists can copy their selected rows (context
+ * menu or Ctrl+C) and save all rows to a text file, tab separated with a header line.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ASTAS2_DLL;
 
@@ -28,6 +31,9 @@
             _cCommu = Commu;
             _cSerial = Serial;
             _cNode = Node;
+
+            cmsDebugSerialTx = DebugListExportMenu(lv_DebugSerialMsgTx, "Tx");
+            cmsDebugSerialRx = DebugListExportMenu(lv_DebugSerialMsgRx, "Rx");
  
 
 
@@ -81,6 +87,75 @@
             if (!cbx_DebugSerialMsgScroll.Checked) item.EnsureVisible();
         }
 
+        // Kontextmenues fuer Kopieren/Speichern der Listen
+        private ContextMenuStrip cmsDebugSerialTx;
+        private ContextMenuStrip cmsDebugSerialRx;
+
+        private ContextMenuStrip DebugListExportMenu(ListView lv, string name)
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add("Copy selected rows", null, (s, e) => DebugListCopy(lv));
+            cms.Items.Add("Save all rows...", null, (s, e) => DebugListSave(lv, name));
+            lv.ContextMenuStrip = cms;
+            lv.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    DebugListCopy(lv);
+                    e.Handled = true;
+                }
+            };
+            return cms;
+        }
+
+        // Header line from the column texts, then one tab separated line per row in list order.
+        private string DebugListToText(ListView lv, bool onlySelected)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] head = new string[lv.Columns.Count];
+            for (int i = 0; i < head.Length; i++) head[i] = lv.Columns[i].Text;
+            sb.AppendLine(string.Join("\t", head));
+            foreach (ListViewItem row in lv.Items)
+            {
+                if (onlySelected && !row.Selected) continue;
+                string[] cells = new string[row.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++) cells[i] = row.SubItems[i].Text;
+                sb.AppendLine(string.Join("\t", cells));
+            }
+            return sb.ToString();
+        }
+
+        private void DebugListCopy(ListView lv)
+        {
+            if (lv.SelectedItems.Count == 0) return;
+            Clipboard.SetText(DebugListToText(lv, true));
+        }
+
+        private void DebugListSave(ListView lv, string name)
+        {
+            if (lv.Items.Count == 0) return;
+            // Snapshot before the dialog, the timer keeps adding rows while it is open.
+            string text = DebugListToText(lv, false);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "DebugSerial" + name + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
         private void btn_DebugSerial_Quit_Click(object sender, EventArgs e)
         {
             timerDebugSerialMsg.Stop();
@@ -106,6 +181,8 @@
 
         private void DebugSerial_Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (cmsDebugSerialTx != null) cmsDebugSerialTx.Dispose();
+            if (cmsDebugSerialRx != null) cmsDebugSerialRx.Dispose();
 
                     
         }
